Callers of the object-browser dialogs have no say in whether the object a user picks is acceptable. ShowDialog returns true as soon as the user confirms, so a caller needing a particular kind of object must check the ID afterwards, explain the problem and reopen the browser itself. Let callers examine the picked object before ShowDialog succeeds and refuse it, optionally with a text shown to the user, after which the browser opens again. If the user then gives up, ShowDialog returns false and the earlier selection is put back where possible. Callers who don't use this must see no difference.

ShowDialog with an owner is a plain pass-through today: it returns whatever OnShowDialog returns. OnShowDialog in turn returns the answer of SelectObjectDlgEx or, on the older interface, of SelectObjectDlg. A true result therefore means only that the user confirmed something in the browser. Nothing between that confirmation and the caller can say that the picked object is the wrong one.

The dialog has a DialogType, which is handed to the COM call, and that is the only restriction on the choice I can see at this point. It is a fixed enumeration value, so it cannot express a rule such as "only an object in a certain state" or "not the object we started from". A caller with such a rule has to wrap ShowDialog in its own loop, read ObjectID, show its own message and call ShowDialog again. Every caller with a rule has to repeat that, and each has to decide what ObjectID should hold once the user gives up.

The natural shape for this in a Windows Forms library is a cancellable event. CancelEventArgs lives in System.ComponentModel and gives handlers a Cancel property they already know from form closing and control validation. I derive a small argument class from it, carrying the picked ID and an optional refusal text, and declare an ObjectSelecting event on the dialog base so that every derived dialog gets it.

The loop belongs in ShowDialog and not in OnShowDialog. OnShowDialog is protected and virtual, so a derived dialog may override it, perhaps to collect several IDs after the COM call. If I put the check inside the base implementation, an override that does its work after calling base would run it too late for the handler to use. Placed around the OnShowDialog call, the check sees the finished state of whichever implementation ran, and both COM entry points are covered without touching either of them.

I considered a protected virtual method as the main hook. It would have to run for every dialog, with or without subscribers, and building its argument means reading SelectedItemID from the COM browser after each confirmation. That is a call ShowDialog does not make now, and I do not know that every dialog type answers it happily. With an event I can test for subscribers first and, when there are none, go straight to OnShowDialog as at present. That keeps the promise to callers who do not use the feature.

Take a dialog whose ObjectID is "S" before it opens, and a caller that accepts only "B". Under the present lines, if the user confirms "A", OnShowDialog returns true, ShowDialog returns true, and the caller is left with ObjectID "A" to deal with. Under the new lines, the handler receives ObjectID "A", sets Cancel and a RefusalText, the text appears in a message box, and OnShowDialog runs again. If the user now confirms "B", the handler leaves Cancel false and ShowDialog returns true with "B" selected.

Now let the user press cancel on the second round instead. OnShowDialog returns false, which ends the loop. Without further care the browser would probably still report "A", the very object that was refused, since nothing in the loop changes it. So I read ObjectID before the first round and, when at least one pick was refused, set "S" back. A cancel with no refusal before it does not restore anything, because in that case the dialog behaves as it does now.

Putting the selection back needs SetSelectedItemID, and the comment in the ObjectID setter says that setting goes through IAMObjectBrowser2. On an older browser that interface may be missing, and OnShowDialog already allows for that by querying with false as the second argument and checking for null. I use the same form for the restore. Failing to restore should not turn a user's cancel into an exception, so on such a browser the step is simply skipped.

An empty starting ID is the other limit. I do not know whether the COM browser accepts an empty string as a way of clearing its selection, so I leave the browser alone when there was nothing to go back to. The ID can then still be the refused one after a false result. A caller should not use ObjectID after false in any case, and I say so in the documentation of the property instead of guessing at COM behaviour.

The refusal text is optional because some handlers will want to show their own message or nothing at all. When it is present I use MessageBox with the same owner that was passed to ShowDialog, and the dialog's Caption as the title, so the box is recognisably part of the same interaction. A null owner is fine for MessageBox. Writing the reason into Description was tempting, since it needs no extra window, but it would overwrite a text the caller set, and it would then have to be put back on every way out.

Multiple selection needs a word. The argument's ObjectID is the value of the dialog's own ObjectID, which is a single string taken from SelectedItemID. A derived dialog that offers several objects probably exposes them through a property of its own, and the handler can reach that through the sender. I keep the event general and document this, instead of teaching the base class about lists it does not hold.

Exceptions keep their present treatment. The comment in ShowDialog says that it does not turn exceptions from OnShowDialog into a false result, and I want the same for handlers: an exception thrown by one leaves ShowDialog unchanged, and no restore is attempted on that path. I extend the comment to say so. Handlers that unsubscribe while the dialog is running are covered too, because the delegate is copied when each pick is checked and a missing one counts as acceptance.

One consequence deserves mention. A handler that refuses everything keeps bringing the browser back until the user cancels, which is right for an interactive dialog. An override of OnShowDialog that returned true without asking anyone would loop forever under such a handler. That would be an odd override, but it is worth stating in the method's documentation that it can run more than once within a single ShowDialog call.

Tests can drive this through a derived dialog whose OnShowDialog returns scripted results, provided the COM browser can be created on the test machine. They should pin down that with no subscriber OnShowDialog runs exactly once and its result is returned, that a refusal followed by an acceptance gives two runs and true, and that a refusal followed by a cancel gives false with the starting ID back in place. A cancel on the first round should never raise the event. The message box is best left out of automated cases by refusing without a text.

@@ -6,6 +6,10 @@
  * the older one when that interface is missing. Caption, Description and ObjectID pass straight to
  * the COM browser through TheBrowser, which throws after disposal. Disposal releases the objects
  * recorded by the tracer.
+ *
+ * Callers can subscribe to ObjectSelecting to examine the picked object before ShowDialog reports
+ * success. A refused object brings the browser back until the user picks an acceptable one or
+ * cancels. Without subscribers ShowDialog returns the result of OnShowDialog as it is.
  */
 namespace FenveTor.IxvoRa.Meridian.Client {
     using System;
@@ -24,11 +28,48 @@
     public class BCObjectBrowser {
     }
 
+    /// <summary>
+    /// Describes the object picked in an object-browser dialog before the dialog reports success.
+    /// Set Cancel to true to refuse the object and to open the browser again.
+    /// </summary>
+    public class BCObjectSelectingEventArgs : CancelEventArgs {
+
+        private readonly string _objectID;
+        private string _refusalText;
+
+        internal BCObjectSelectingEventArgs(string objectID) {
+            _objectID = objectID;
+        }
+
+        /// <summary>
+        /// The value of the dialog's ObjectID property after the user has confirmed the choice. A
+        /// handler that needs more than this single ID can read it from the sender.
+        /// </summary>
+        public string ObjectID {
+            get { return _objectID; }
+        }
+
+        /// <summary>
+        /// Optional text that tells the user why the object is refused. It is shown only when
+        /// Cancel is true; when it is null or empty, the browser opens again without a message.
+        /// </summary>
+        public string RefusalText {
+            get { return _refusalText; }
+            set { _refusalText = value; }
+        }
+    }
+
     public abstract class BCObjectBrowserDialog : DisposableObject {
 
         private readonly IAMObjectBrowser _theBrowser;
         private readonly IComTracer _objectTracer;
         private readonly BCServiceProvider _services;
+
+        /// <summary>
+        /// Raised each time the user confirms a choice, before ShowDialog returns true. It is not
+        /// raised when the user cancels the browser.
+        /// </summary>
+        public event EventHandler<BCObjectSelectingEventArgs> ObjectSelecting;
 
         internal IAMObjectBrowser TheBrowser {
             get {
@@ -72,6 +113,9 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Also used as the title of the message that explains a refused selection.
+        /// </summary>
         public string Caption {
             get { return this.TheBrowser.Caption; }
             set { this.TheBrowser.Caption = value; }
@@ -127,6 +171,11 @@
             set { this.ObjectID = value; }
         }
 
+        /// <summary>
+        /// The selected object. After ShowDialog has returned false, do not rely on this value: it
+        /// can still be a refused object when there was no earlier selection to put back, or when
+        /// the browser does not support setting it.
+        /// </summary>
         public string ObjectID {
             get { return this.TheBrowser.SelectedItemID; }
             set {
@@ -148,12 +197,39 @@
             return this.ShowDialog(null);
         }
 
+        /// <summary>
+        /// Returns true when the user has confirmed an object and no ObjectSelecting handler has
+        /// refused it. Returns false when the user cancels, also after a refusal.
+        /// </summary>
         public bool ShowDialog(IWin32Window owner) {
             // Unlike BCCommonDialog.ShowDialog, this does not turn exceptions from OnShowDialog
-            // into a false result.
-            return this.OnShowDialog(owner);
-        }
-
+            // into a false result. The same goes for exceptions from ObjectSelecting handlers.
+            if(this.ObjectSelecting == null) {
+                return this.OnShowDialog(owner);
+            }
+
+            string startID = this.ObjectID;
+            bool refused = false;
+            while(this.OnShowDialog(owner)) {
+                if(this.confirmSelection(owner)) {
+                    return true;
+                }
+
+                refused = true;
+            }
+
+            // A plain cancel leaves the browser as it is. Only a refused object is replaced.
+            if(refused) {
+                this.restoreSelection(startID);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the browser once. A single ShowDialog call can run this several times when
+        /// ObjectSelecting handlers refuse the picked objects.
+        /// </summary>
         protected virtual bool OnShowDialog(IWin32Window owner) {
             // The query result is checked for null. When the browser lacks IAMObjectBrowser2,
             // SelectObjectDlg is used and no service provider is passed. When _services is null,
@@ -165,5 +241,43 @@
                 return this.TheBrowser.SelectObjectDlg((FenveTor.IxvoRa.Interop.AMEdmUI.AMOB_DLGTYPES)this.DialogType, Utils.GetOwnerHandle(owner));
             }
         }
+
+        /// <summary>
+        /// Lets the handlers examine the picked object and tells the user when it is refused.
+        /// </summary>
+        private bool confirmSelection(IWin32Window owner) {
+            // The handlers may have been detached while the browser was open.
+            EventHandler<BCObjectSelectingEventArgs> handler = this.ObjectSelecting;
+            if(handler == null) {
+                return true;
+            }
+
+            BCObjectSelectingEventArgs e = new BCObjectSelectingEventArgs(this.ObjectID);
+            handler(this, e);
+            if(!e.Cancel) {
+                return true;
+            }
+
+            if(!string.IsNullOrEmpty(e.RefusalText)) {
+                MessageBox.Show(owner, e.RefusalText, this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the selection from before the dialog was shown. Does nothing when there was
+        /// none or when the browser lacks IAMObjectBrowser2.
+        /// </summary>
+        private void restoreSelection(string objectID) {
+            if(string.IsNullOrEmpty(objectID)) {
+                return;
+            }
+
+            IAMObjectBrowser2 ob2 = Utils.QueryInterface<IAMObjectBrowser2>(this.TheBrowser, false);
+            if(ob2 != null) {
+                ob2.SetSelectedItemID(objectID);
+            }
+        }
     }
 }
